Arithmetic that has no usable answer currently goes unnoticed. The square root of a negative number, a negative base with a fractional exponent, zero raised to a negative power, or a sum, difference, product, quotient or power too large for a double gives NaN or infinity, which is turned into text and parsed again as if it were an ordinary result. These cases should stop with an ArithmeticException, or an OverflowException when the result is out of range, whose message shows the operation, its operand values and the reason. Division by zero must keep returning 0, and finite results must not change.

Every operator here ends the same way. It computes a double called val, builds an EquationString from val.ToString(), and hands the same text to Evaluate with a null unit. Nothing between the computation and the formatting asks whether val is a number that can sensibly make that trip. For finite values that is fine. For NaN and the infinities it means a failed calculation is written out as a word or a symbol and then offered to an expression parser as though someone had typed it.

What Evaluate does with such text still has to be checked. It probably either fails with a complaint about an unknown token or settles on some value that has nothing to do with the equation. Both outcomes are bad for whoever wrote the formula: the first points at text they never entered, and the second hides the mistake. The operator is the last point where the operands and the cause are both known, so the failure should be raised there.

SQRT is the plainest case. Its comment already admits that a negative input gives NaN from Math.Sqrt, and the next lines format that NaN regardless. With an operand of -4, val is NaN and the text passed on is "NaN" in an English culture. In the new version the operand is read once into a local, found to be below zero, and an ArithmeticException says "Cannot evaluate SQRT(-4): the square root of a negative number is not defined." With an operand of 9 the result is 3 before and after.

Power has two domain problems and one range problem. A base of -8 with an exponent of 0.5 makes Math.Pow return NaN, and a base of 0 with an exponent of -1 makes it return infinity. The second would be badly served by a generic range message, because nothing is really too large there; the user has asked for one divided by zero in another spelling. I therefore give each its own wording, and leave something like 10 to the power 400 to the general range check.

Those two tests look at the outcome of Math.Pow as well as at the base. It would be possible to test the operands up front, for instance by comparing the exponent with its floor, but then I would be restating the rules of Math.Pow and could reject a combination that gives a finite answer today. By asking first whether val is NaN or infinite, I only ever explain a failure that has happened. A base of -2 with an exponent of 3 still gives -8.

Plus, minus and multiply have no domain limits, but they can leave the range of a double. Multiplying 1E+200 by 1E+200 gives infinity under the present lines, and that infinity is formatted and parsed. With the new lines an OverflowException reports "Cannot evaluate 1E+200 * 1E+200: the result is outside the range of a double." Such inputs are rare in real formulas, yet a chain of powers and products reaches them more easily than one might expect, and the check costs two comparisons.

Division is where I have to hold back. The present code deliberately returns 0 for a zero divisor, and the comment beside it says so with 5 / 0 as the example. Raising an error there would be tidier in the abstract, but existing equations may well lean on that 0, for example while an input is still blank. I keep it and extend the comment so the exception to the rule is clearly intended. Only the branch that really divides is checked, so 1E+300 / 1E-300 now reports an overflow instead of passing infinity on.

For the exception types I want something calling code can catch in one clause without a new public type. ArithmeticException fits NaN results and the explained domain errors, and OverflowException derives from it, so a handler for the former covers both. A custom exception would force every interested caller to learn a type for little gain, and returning a special operand would only move the silent failure one step further along.

The finite test itself is shared by all six operators, so it belongs in one small internal static class rather than in six copies of the same two conditions. It returns the value unchanged when it is finite, which lets each operator keep its single val and leave the wrapping lines alone. There is one overload for two operands and one for a named function of one operand, because "SQRT(-4)" reads properly and a binary layout would not. The text is only assembled on failure, so normal evaluation builds no extra strings.

Reading the operands needs some care. The comment in the plus operator says GetValue may convert an operand to its display unit and write the converted value back. Calling it a second time just to fill in a message could therefore have an effect, or report a different number from the one used. I read each operand exactly once into a local, in the same left-then-right order as now, and use those locals for both the arithmetic and the message. The numbers in the message are hence the converted ones that took part in the calculation.

A NaN or infinite operand may also arrive from elsewhere, probably from other functions in the same equation. The shared check copes with that because it looks at the result: NaN plus 1 is NaN and gets the "not a number" message, and SQRT of infinity is reported as out of range. Where an infinite operand still leads to a finite answer, such as 1 divided by infinity, the answer stays 0, since I am only refusing results that cannot be represented.

The visible consequence is that Evaluate on these operators can now throw where it formerly returned an operand. The operator store only constructs them with their parameterless constructors, under symbols and under words such as "plus" and "divide", and that is unaffected. Whether the code that runs a whole equation already catches exceptions and shows their message needs checking before release; if it does not, a bad formula will surface further up than anyone would like. The header comment has to mention the new behaviour too, because it describes every double as being wrapped.

Tests should pin the failures by type and by the operand values in the message: SQRT of -4, -8 ^ 0.5, 0 ^ -1 and an overflow for each binary operator. They should equally pin what must not move: 5 / 0 giving 0, SQRT of 0 giving 0, -2 ^ 3 evaluated directly on the operator giving -8, and an ordinary 2 + 0.5 under a comma-decimal culture. Message checks are best run under a fixed culture, since the operand values are formatted with the current one, just as the results are.

@@ -4,11 +4,52 @@
  * wraps the double in a new EquationString by formatting it and parsing it back through Evaluate
  * with a null unit. Plus and minus are at level five, multiply and divide at eight, and power and
  * SQRT at nine.
+ * A result that is NaN or infinite is not wrapped: it is reported as an ArithmeticException, or
+ * as its subclass OverflowException when it is out of range. A zero divisor still gives 0.
  */
 using System;
 
 namespace Autodesk.Catalyst.Components.ExpressionParser
 {    
+    // Stops NaN and infinite results before they are formatted and parsed back as if they were
+    // ordinary numbers. The messages show the operand values that took part in the calculation.
+    internal static class OperatorResultCheck
+    {
+        public static double RequireFinite(double val, double left, string symbol, double right)
+        {
+            if (IsFinite(val))
+            {
+                return val;
+            }
+            throw CreateError(val, left + " " + symbol + " " + right);
+        }
+
+        public static double RequireFinite(double val, string function, double operand)
+        {
+            if (IsFinite(val))
+            {
+                return val;
+            }
+            throw CreateError(val, function + "(" + operand + ")");
+        }
+
+        private static bool IsFinite(double val)
+        {
+            return !double.IsNaN(val) && !double.IsInfinity(val);
+        }
+
+        private static ArithmeticException CreateError(double val, string operation)
+        {
+            if (double.IsInfinity(val))
+            {
+                return new OverflowException("Cannot evaluate " + operation
+                    + ": the result is outside the range of a double.");
+            }
+            return new ArithmeticException("Cannot evaluate " + operation
+                + ": the result is not a number.");
+        }
+    }
+
     public class PlusOperator : EquationOperator
     {
         public PlusOperator()
@@ -21,7 +62,9 @@
         {
             // With the flag false, each operand is converted to its display unit unless it is
             // marked scalar, and the converted value is written back into that operand.
-            double val = val1.GetValue(IsTrignometric()) + val2.GetValue(IsTrignometric());
+            double left = val1.GetValue(IsTrignometric());
+            double right = val2.GetValue(IsTrignometric());
+            double val = OperatorResultCheck.RequireFinite(left + right, left, "+", right);
             EquationOprand result = new EquationString(val.ToString());
             // ToString follows the current culture, so a comma decimal such as "2,5" is turned
             // back into 2.5 by the comma handling in Evaluate.
@@ -40,7 +83,9 @@
 
         public override EquationOprand Evaluate(EquationOprand val1, EquationOprand val2)
         {
-            double val = val1.GetValue(IsTrignometric()) - val2.GetValue(IsTrignometric());
+            double left = val1.GetValue(IsTrignometric());
+            double right = val2.GetValue(IsTrignometric());
+            double val = OperatorResultCheck.RequireFinite(left - right, left, "-", right);
             EquationOprand result = new EquationString(val.ToString());
             result.Evaluate(IsTrignometric(), val.ToString(), null);
             return result;
@@ -58,7 +103,9 @@
 
         public override EquationOprand Evaluate(EquationOprand val1, EquationOprand val2)
         {
-            double val = val1.GetValue(IsTrignometric()) * val2.GetValue(IsTrignometric());
+            double left = val1.GetValue(IsTrignometric());
+            double right = val2.GetValue(IsTrignometric());
+            double val = OperatorResultCheck.RequireFinite(left * right, left, "*", right);
             EquationOprand result = new EquationString(val.ToString());
             result.Evaluate(IsTrignometric(), val.ToString(), null);
             return result;
@@ -81,9 +128,10 @@
 
             double val = 0;
             // A zero divisor gives 0 rather than infinity or NaN; for example, 5 / 0 yields 0.
+            // This is intended and is not reported as an error, since equations may rely on it.
             if (divisor.CompareTo(0.0) != 0)
             {
-                val = dividend / divisor;
+                val = OperatorResultCheck.RequireFinite(dividend / divisor, dividend, "/", divisor);
             }
             EquationOprand result = new EquationString(val.ToString());
             result.Evaluate(IsTrignometric(), val.ToString(), null);
@@ -104,7 +152,21 @@
         {
             // The left operand is the base and the right is the exponent; for example, 2 and 3
             // give 8.
-            double val = System.Math.Pow(val1.GetValue(IsTrignometric()), val2.GetValue(IsTrignometric()));
+            double left = val1.GetValue(IsTrignometric());
+            double right = val2.GetValue(IsTrignometric());
+            double val = System.Math.Pow(left, right);
+            // Explain the two cases that are wrong by their operands and not by their size.
+            if (double.IsNaN(val) && left < 0)
+            {
+                throw new ArithmeticException("Cannot evaluate " + left + " ^ " + right
+                    + ": a negative base needs a whole-number exponent.");
+            }
+            if (double.IsInfinity(val) && left == 0)
+            {
+                throw new ArithmeticException("Cannot evaluate " + left + " ^ " + right
+                    + ": zero cannot be raised to a negative power.");
+            }
+            val = OperatorResultCheck.RequireFinite(val, left, "^", right);
             EquationOprand result = new EquationString(val.ToString());
             result.Evaluate(IsTrignometric(), val.ToString(), null);
             return result;
@@ -124,8 +186,14 @@
         public override EquationOprand Evaluate(EquationOprand val1, EquationOprand val2)
         {
             // ShuntingYard pops only the right operand for unary operators, so val1 is null and
-            // only val2 is read; a negative input gives NaN from Math.Sqrt.
-            double val = System.Math.Sqrt(val2.GetValue(IsTrignometric()));
+            // only val2 is read; a negative input is rejected, as Math.Sqrt would give NaN.
+            double operand = val2.GetValue(IsTrignometric());
+            if (operand < 0)
+            {
+                throw new ArithmeticException("Cannot evaluate SQRT(" + operand
+                    + "): the square root of a negative number is not defined.");
+            }
+            double val = OperatorResultCheck.RequireFinite(System.Math.Sqrt(operand), "SQRT", operand);
             EquationOprand result = new EquationString(val.ToString());
             result.Evaluate(IsTrignometric(), val.ToString(), null);
             return result;
